The address page checks the entered postal code in two places. The street suggestions check it once, and saving a new address checks it again. Each place repeats the same rule: validate the code as typed, then look streets up with the trimmed code. On save the checks also sit in an else-if chain that assigns the created address inside a condition, which is hard to read. Put that rule in one place and make the save path easy to follow. Behaviour must not change: the same messages, in the same order, for the same input.

Today the postal code rule lives in two spots. LoadStreetSuggestions calls UserAddressService.ValidatePostalCode on the raw PostalCode. When that passes, it calls GetStreetNamesByPostalCode with PostalCode.Trim(). SaveAsync repeats both halves for a new address. It validates the raw code, calls GetStreetNamesByPostalCode(PostalCode.Trim()) for the street check, and calls PostalCode.Trim() again for CreateUserAddress. Because the "validate raw, use trimmed" rule is copied, someone changing it later, for example to validate the trimmed value instead, has to find every copy. If one copy is missed, the suggestions and the save step quietly disagree about which codes are acceptable.

The save path makes this harder to see. SaveAsync starts with a null refusal string and runs three else-if branches. The third one assigns the created address inside its condition, `(address = UserAddressService.CreateUserAddress(...)) == null`. That assignment is the only place a new address ever gets its value, and it is buried in a comparison. Validation, creation and the alert are also mixed into one block of SaveAsync.

I want one small private method that returns the trimmed postal code when the raw code validates, and null when it does not. LoadStreetSuggestions uses it and picks the lookup or the empty list based on whether the result is null. The new-address checks move into their own synchronous method. It returns the refusal text for the first failed check, or null, and hands the created address back through an out parameter. SaveAsync then only calls it, shows the alert when a refusal comes back, and carries on with the address it got. An async method cannot have out parameters itself, but it can pass a local to a synchronous method's out parameter. So `address` stays the local that the later selection, calendar and reminder calls already use.

I considered a helper that returns the street list, or null for an invalid code. Saving needs to tell "invalid postal code" apart from "the service returned no street list". The first gives a refusal, while the second only skips the street check. A street-list helper would merge those two cases, so the helper returns the trimmed code instead. I also thought about returning a tuple from the validation method. An out parameter next to a string result is the plainer choice here and makes no assumption about the language version.

The order of checks and the messages stay exactly as they are. An invalid code returns "Diese Postleitzahl ist nicht bekannt." first. Next, when GetStreetNamesByPostalCode gives a non-null list and ValidateStreetName rejects `Street ?? string.Empty`, it returns "Diese Straße ist unter der Postleitzahl nicht bekannt.". A null result from CreateUserAddress returns "Für diese Adresse ist kein Abfuhrbezirk bekannt.". Street.Trim() and HouseNumber?.Trim() ?? string.Empty are unchanged. On any refusal SaveAsync returns before touching `address`, so the created address being null at that point does not matter, just as before. The comments that described the check order and the raw-versus-trimmed rule move with the code they describe.

Take the edge cases one at a time. A null PostalCode reaches ValidatePostalCode exactly as before, and Trim runs only when validation passes, so nothing new can throw. If the service ever accepted a null code, both versions would fail on Trim in the same way. Trim never returns null for a non-null string, so a null result from the helper always means "invalid". LoadStreetSuggestions still calls ToList on the service result, with the same behaviour it has today.

Two inputs, assuming ValidatePostalCode accepts the first. For " 12345 " the present code validates " 12345 " and looks streets up with "12345" in both places. The new code calls ValidatePostalCode(" 12345 "), gets "12345" back from the helper and uses it for the street list and for CreateUserAddress. For a code the service rejects, the suggestions are an empty list now and afterwards. Saving shows "Diese Postleitzahl ist nicht bekannt." now and afterwards, and nothing reaches the street lookup or CreateUserAddress.

A test should fix the refusal order with a stubbed address service. It should cover an invalid code, a valid code with a rejected street, and a valid code and street where creation returns null. Each case checks the message shown and that neither the waste type selection nor the calendar is saved. Another test should confirm that GetStreetNamesByPostalCode and CreateUserAddress receive the trimmed code while ValidatePostalCode receives the raw one.

@@ -127,6 +127,15 @@
             set { _houseNumber = value; OnPropertyChanged(nameof(HouseNumber)); }
         }
 
+        /// <summary>
+        /// The trimmed postal code, or null when the raw postal code does not validate. Street
+        /// suggestions and new addresses both look streets up by this value.
+        /// </summary>
+        private string GetValidPostalCode()
+        {
+            return UserAddressService.ValidatePostalCode(PostalCode) ? PostalCode.Trim() : null;
+        }
+
         public override async Task OnViewModelAttachedAsync()
         {
             await base.OnViewModelAttachedAsync();
@@ -163,10 +172,10 @@
 
         private void LoadStreetSuggestions()
         {
-            // The raw postal code is validated but the trimmed one is used for the lookup. An
-            // invalid code gives an empty list, not null.
-            StreetSuggestions = UserAddressService.ValidatePostalCode(PostalCode)
-                ? UserAddressService.GetStreetNamesByPostalCode(PostalCode.Trim()).ToList()
+            // An invalid code gives an empty list, not null.
+            var postalCode = GetValidPostalCode();
+            StreetSuggestions = postalCode != null
+                ? UserAddressService.GetStreetNamesByPostalCode(postalCode).ToList()
                 : new List<AutocompleteDataModel>();
             OnPropertyChanged(nameof(StreetSuggestions));
         }
@@ -195,17 +204,7 @@
             var address = _address;
             if (IsNew)
             {
-                string refusal = null;
-                // The checks run in order and only the first failure is shown. The street is
-                // checked only when the service returns a street list for the postal code.
-                // CreateUserAddress returning null means no collection district was found.
-                if (!UserAddressService.ValidatePostalCode(PostalCode))
-                    refusal = "Diese Postleitzahl ist nicht bekannt.";
-                else if (UserAddressService.GetStreetNamesByPostalCode(PostalCode.Trim()) != null && !UserAddressService.ValidateStreetName(Street ?? string.Empty))
-                    refusal = "Diese Straße ist unter der Postleitzahl nicht bekannt.";
-                else if ((address = UserAddressService.CreateUserAddress(PostalCode.Trim(), Street.Trim(), HouseNumber?.Trim() ?? string.Empty)) == null)
-                    refusal = "Für diese Adresse ist kein Abfuhrbezirk bekannt.";
-
+                var refusal = ValidateAndCreateAddress(out address);
                 if (refusal != null)
                 {
                     await Application.Current.MainPage.DisplayAlert("Adresse", refusal, "OK");
@@ -219,6 +218,25 @@
             await CalendarService.CreateCalendarByUserAddressAsync(address);
             await ReminderService.CreateAlarmRemindersForAllUserRemindersAsync(address.Id);
             await NavigationService.NavigateBack();
+        }
+
+        /// <summary>
+        /// Validates the entered address and creates it through the address service. Returns the
+        /// refusal for the first failed check, or null with the new address in created.
+        /// </summary>
+        private string ValidateAndCreateAddress(out UserAddress created)
+        {
+            created = null;
+            // The checks run in order and only the first failure is returned. The street is
+            // checked only when the service returns a street list for the postal code.
+            // CreateUserAddress returning null means no collection district was found.
+            var postalCode = GetValidPostalCode();
+            if (postalCode == null)
+                return "Diese Postleitzahl ist nicht bekannt.";
+            if (UserAddressService.GetStreetNamesByPostalCode(postalCode) != null && !UserAddressService.ValidateStreetName(Street ?? string.Empty))
+                return "Diese Straße ist unter der Postleitzahl nicht bekannt.";
+            created = UserAddressService.CreateUserAddress(postalCode, Street.Trim(), HouseNumber?.Trim() ?? string.Empty);
+            return created == null ? "Für diese Adresse ist kein Abfuhrbezirk bekannt." : null;
         }
 
         private async Task DeleteAsync()
